The launcher's sound effects can only be switched fully on or off. Their loudness is fixed when the clips are synthesised, so a user who finds the clicks and tab sweeps too loud has no choice but to mute them all. Settings should be able to set an effects volume between silent and today's level, and it should apply from the next effect played. At full volume the effects must sound exactly as they do now. Out-of-range values should be clamped rather than rejected, and turning the volume down should not break the existing on/off switch.

Right now the service builds four SoundPlayer instances once, in the private constructor reached through the Lazy singleton. Each generator multiplies its waveform by an effect-specific amplitude (0.45, 0.35, 0.5, 0.35) and then by a shared 0.25, and that product is baked into 16-bit samples. After that the WAV bytes never change. The only runtime control is Enabled, which gates every Play method. SoundPlayer itself has no volume property, so there is no knob to turn after the fact; the level lives in the samples.

That points to the approach: the shared 0.25 is already a master level in all but name, so I promote it to a constant, MasterGain, and multiply it by a user volume between 0 and 1. Each generator takes the resulting gain as a parameter in place of the literal 0.25. Changing the volume then means re-running the generators and replacing the players. The clips are tiny (the longest, the ready cue, is 0.24 s, 10584 samples), so synthesising them again on a settings change is cheap.

An alternative would be scaling the system wave-out volume, but that affects the whole process and is not something this class touches today. Another would be keeping several pre-rendered volume levels, which wastes memory and still quantises the slider. Re-synthesis at the requested gain is the smallest change that fits how the class already works.

To make re-synthesis possible, the four player fields can no longer be readonly. The constructor body moves into a BuildPlayers method that the constructor calls and the new Volume setter calls again. The existing failure behaviour carries over: the generators and CreatePlayer calls run inside the same try/catch, and if one generator throws, the players after it stay null and those effects are silent. I reset all four fields to null before the try so a failed rebuild cannot leave a mix of new and old-volume players. The catch-all comment about a quiet launcher stays true.

Replacing a player while its clip is still sounding is the delicate part. SoundPlayer plays from the buffer it loaded, and dropping the last reference mid-clip could leave that buffer unowned while the sound is still playing. So BuildPlayers first calls Stop on each existing player, each wrapped in the same try/catch-and-ignore style the Play methods use. The visible cost is that moving the slider cuts off a clip that is currently playing. Given that the longest one is a quarter of a second, that is acceptable. The setter probably runs on the UI thread, like the Play calls from hover and tab handlers, so I do not add locking the class has never had.

The setter clamps with Math.Clamp to the range 0 to 1. Math.Clamp passes NaN through, so NaN is ignored outright and the current volume is kept. If the clamped value equals the current one, the setter returns without rebuilding, which stops a settings page that writes the value on every load from restarting the players for nothing. A volume of 0 produces all-zero samples. That is silent but wasteful, and I leave it as is, because Enabled remains the real mute and the two settings should stay independent. Enabled does not change at all.

Several comments become false, and I fix each one. The Lazy summary says the WAVs are synthesised once; now they are synthesised on first access and again whenever Volume changes. The click generator's comment claims a peak of 0.45 * 0.25 = 0.1125. That becomes 0.45 * gain, which is at most 0.1125 because gain never exceeds MasterGain. The notify comment's bound becomes 1.5 * 0.35 * gain, at most about 0.13. Tab and ready have no such comment but take the same parameter. WriteWavHeader and the sample counts are unaffected, since only amplitudes change.

Some numbers. At the default volume of 1.0, gain is 0.25 * 1.0 = 0.25, exactly the literal used today, so every sample and every byte of the four WAVs is identical to the current output. For the click, the peak stays 0.1125 of full scale, about 3686 after multiplying by short.MaxValue. At Volume = 0.5, gain is 0.125 and the click peak drops to 0.05625, about 1843. The notify peak bound goes from about 0.131 (about 4300) down to about 0.066. Setting Volume = 3 clamps to 1.0, equals the current value, and does nothing. Setting -1 clamps to 0.0 and rebuilds four silent clips.

A test should pin down three things. First, the generated bytes at Volume 1.0 match those of the current generators, which guards the "sounds exactly as today" promise. Second, a sample at Volume 0.5 is half the full-volume value within truncation of one unit. Third, the clamping: values above 1 and below 0, and NaN leaving the volume untouched. The generators are private and static, so the most practical check is probably against the Volume property and a rebuild that does not throw. A byte-level comparison would need the generators exposed to tests, which is still to be decided.

Nothing else in the file needs to change. The Play methods keep their null-conditional calls and read the fields afresh each time, so they pick up the new players. CreatePlayer still loads each stream eagerly. Volume is purely additive on the public surface, so existing callers compile and behave as before.

@@ -11,7 +11,8 @@
 public sealed class SoundService
 {
     /// <summary>
-    /// Lazy is thread-safe by default, so the WAVs are synthesised once, on first Instance access.
+    /// Lazy is thread-safe by default, so the WAVs are synthesised on first Instance access, and
+    /// again only when <see cref="Volume"/> changes.
     /// </summary>
     private static readonly Lazy<SoundService> LazyInstance = new(() => new SoundService());
     public static SoundService Instance => LazyInstance.Value;
@@ -19,21 +20,57 @@
     /// <summary>Отключается из настроек.</summary>
     public bool Enabled { get; set; } = true;
 
-    private readonly SoundPlayer? _clickPlayer;
-    private readonly SoundPlayer? _tabPlayer;
-    private readonly SoundPlayer? _readyPlayer;
-    private readonly SoundPlayer? _notifyPlayer;
+    /// <summary>
+    /// Effect loudness from 0 (silent) to 1 (the built-in level); out-of-range values are clamped
+    /// and NaN is ignored. SoundPlayer has no volume of its own, so a change re-synthesises the
+    /// WAVs at the new gain and stops any clip that is playing.
+    /// </summary>
+    public double Volume
+    {
+        get => _volume;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            var clamped = Math.Clamp(value, 0.0, 1.0);
+            if (clamped == _volume) return;
+            _volume = clamped;
+            BuildPlayers();
+        }
+    }
+
+    /// <summary>Full-scale fraction at Volume = 1; every effect's amplitude is multiplied by it.</summary>
+    private const double MasterGain = 0.25;
+
+    private double _volume = 1.0;
+    private SoundPlayer? _clickPlayer;
+    private SoundPlayer? _tabPlayer;
+    private SoundPlayer? _readyPlayer;
+    private SoundPlayer? _notifyPlayer;
 
     private SoundService()
     {
+        BuildPlayers();
+    }
+
+    private void BuildPlayers()
+    {
+        // A player dropped mid-clip would leave its WAV buffer playing unowned, so stop them all
+        // before swapping in the new ones.
+        foreach (var player in new[] { _clickPlayer, _tabPlayer, _readyPlayer, _notifyPlayer })
+        {
+            try { player?.Stop(); } catch { /* тишина */ }
+        }
+        _clickPlayer = _tabPlayer = _readyPlayer = _notifyPlayer = null;
+
+        var gain = MasterGain * _volume;
         // If one generator throws, the players after it stay null and the Play methods' null
         // checks keep those effects silent.
         try
         {
-            _clickPlayer = CreatePlayer(GenerateClickSound());
-            _tabPlayer = CreatePlayer(GenerateTabSound());
-            _readyPlayer = CreatePlayer(GenerateReadySound());
-            _notifyPlayer = CreatePlayer(GenerateNotifySound());
+            _clickPlayer = CreatePlayer(GenerateClickSound(gain));
+            _tabPlayer = CreatePlayer(GenerateTabSound(gain));
+            _readyPlayer = CreatePlayer(GenerateReadySound(gain));
+            _notifyPlayer = CreatePlayer(GenerateNotifySound(gain));
         }
         catch
         {
@@ -77,7 +114,7 @@
         return player;
     }
 
-    private static byte[] GenerateClickSound()
+    private static byte[] GenerateClickSound(double gain)
     {
         const int sampleRate = 44100;
         // 44100 * 0.038 = 1675.8, truncated to 1675 samples.
@@ -92,14 +129,15 @@
             var frequency = 1400 - 1050 * ((double)i / samples);
             // Reaches e^-8 ≈ 0.0003 at the end, so the clip fades out rather than cutting off.
             var decay = Math.Exp(-8.0 * t / 0.038);
-            // Peak is 0.45 * 0.25 = 0.1125 of full scale, so the short cast never overflows.
-            var value = Math.Sin(2 * Math.PI * frequency * t) * decay * 0.45 * 0.25;
-            bw.Write((short)(value * short.MaxValue));
-        }
-        return ms.ToArray();
-    }
-
-    private static byte[] GenerateTabSound()
+            // Peak is 0.45 * gain, at most 0.45 * 0.25 = 0.1125 of full scale, so the short cast
+            // never overflows.
+            var value = Math.Sin(2 * Math.PI * frequency * t) * decay * 0.45 * gain;
+            bw.Write((short)(value * short.MaxValue));
+        }
+        return ms.ToArray();
+    }
+
+    private static byte[] GenerateTabSound(double gain)
     {
         const int sampleRate = 44100;
         var samples = (int)(sampleRate * 0.05);
@@ -112,13 +150,13 @@
             var frequency = 600 + 300 * ((double)i / samples);
             // Half-sine envelope starts and ends at zero, avoiding clicks at both edges.
             var envelope = Math.Sin(Math.PI * ((double)i / samples));
-            var value = Math.Sin(2 * Math.PI * frequency * t) * envelope * 0.35 * 0.25;
-            bw.Write((short)(value * short.MaxValue));
-        }
-        return ms.ToArray();
-    }
-
-    private static byte[] GenerateReadySound()
+            var value = Math.Sin(2 * Math.PI * frequency * t) * envelope * 0.35 * gain;
+            bw.Write((short)(value * short.MaxValue));
+        }
+        return ms.ToArray();
+    }
+
+    private static byte[] GenerateReadySound(double gain)
     {
         const int sampleRate = 44100;
         const double first = 0.07;
@@ -135,13 +173,13 @@
             // Restarting local time makes the second tone's decay start again from full level.
             var localT = t < first ? t : t - first;
             var decay = Math.Exp(-5.5 * localT / 0.17);
-            var value = Math.Sin(2 * Math.PI * frequency * t) * decay * 0.5 * 0.25;
-            bw.Write((short)(value * short.MaxValue));
-        }
-        return ms.ToArray();
-    }
-
-    private static byte[] GenerateNotifySound()
+            var value = Math.Sin(2 * Math.PI * frequency * t) * decay * 0.5 * gain;
+            bw.Write((short)(value * short.MaxValue));
+        }
+        return ms.ToArray();
+    }
+
+    private static byte[] GenerateNotifySound(double gain)
     {
         const int sampleRate = 44100;
         var samples = (int)(sampleRate * 0.11);
@@ -153,9 +191,9 @@
             var t = (double)i / sampleRate;
             var decay = Math.Exp(-6.0 * t / 0.11);
             // 1320 Hz is 1.5 × 880 at half amplitude; the combined peak stays at most 1.5 * 0.35 *
-            // 0.25 ≈ 0.13.
+            // gain, which is ≈ 0.13 at the full gain of 0.25.
             var value = (Math.Sin(2 * Math.PI * 880 * t) + 0.5 * Math.Sin(2 * Math.PI * 1320 * t))
-                      * decay * 0.35 * 0.25;
+                      * decay * 0.35 * gain;
             bw.Write((short)(value * short.MaxValue));
         }
         return ms.ToArray();
